The run tests look at only fragments of what the engine raises. The worklist test compares just the third run, so RunWorklistEx and RunWorklistEx2 could raise anything. The sample and abort tests check single entries. The "running during the run" flag only keeps its last value, so one bad sample goes unnoticed. Nothing checks the current-job queries while samples run, or that more than one event provider on the same engine gets the events. Every run's full event stream, the per-sample state and multi-provider delivery should all be pinned down.

SubscribeToRun records each run as RunStart, then four entries per sample (JobRunStart, JobRunStartWithData, SampleRunStart, SampleRunEnd), then ExecutionComplete. The tests that use it mostly pick single positions out of that list. RunWorklistRaisesTheRunsEventsInOrderAndTheQueriesAnswerAfterIt makes three runs, through RunWorklistEx, RunWorklistEx2 and RunWorklist. It then compares only m_Raised.GetRange(20, 10), the third run. The first two runs count toward the offsets, but nothing checks their content, order, batch IDs or sample data. If RunWorklistEx raised JobRunStartWithData with the wrong XML, or swapped SampleRunStart and SampleRunEnd, the test would still pass.

The same test has a quieter weakness. The handler on OnAcquisitionSampleRunStart assigns runningDuringRun on every sample of every run. Each assignment overwrites the one before, so after the three runs the flag holds only what the sixth sample, the last of batch 3, saw. Suppose the engine reported IsRunning() false during the first sample of batch 1. The flag would be set false, set back to true by later samples, and Assert.True(runningDuringRun) would pass. I replace the flag with a counter that goes up only when all three queries agree, and assert it equals 6, which is three runs of two samples. The present test passes whenever the last sample is right. The new one passes only when all six are.

RunSampleRunsOneSampleInEachForm checks the count (18) and four entries: indexes 2, 8, 14 and 17. The JobRunStart entries, the sample index reported for a one-sample run and the RunStart batch IDs are never looked at. AbortFromAHandlerStopsTheRunBeforeItsNextSample checks the count of the first run and the ExecutionComplete entry of each run, but not the entries before them. It also never checks that the engine has stopped reporting a running worklist once an abort finishes the run.

To compare whole streams without writing out thirty literal strings per test, I add a static helper, ExpectedRun. It takes a batch ID, a result state, a failed-sample text and the samples in order. It returns the list that SubscribeToRun's handlers would record: the same prefixes, the same spacing, sample indexes counting from 0, and JobType_Acquisition for every job, which is the type the existing literal expects. A shorthand, ExpectedCompletedRun, fills in WklRunResultState_Completed with an empty failed-sample text. An empty text concatenates to the same "''" that the existing literal shows. The two names stay distinct so that a call with four strings can never silently bind to the wrong form.

I do not replace the literal array for the third worklist run. It stays as it is, and the full-stream comparison comes before it. The literal then anchors the helper against hand-written text. If the helper drifted from SubscribeToRun's format while the engine's stream still matched the literal, the full-stream comparison would fail, instead of the helper and the tests going wrong together. The comment that entries 20 to 29 are the third run stays true. The comparison of all thirty entries builds ExpectedCompletedRun for batches 1, 2 and 3, each over "<S1/>" and "<S2/>", and appends them. The existing comment says that every two-sample run adds ten entries and that the third has batch ID 3, so the batch IDs must go 1, 2, 3.

For the sample forms, the expected stream is three one-sample runs: batch 1 with "<A/>", batch 2 with "<B/>", batch 3 with "<C/>". Each should report its only job at index 0. The existing index checks stay. The full comparison adds the JobRunStart and SampleRunStart/End lines, so it now matters that a one-sample run reports index 0 rather than, say, a running count.

In the abort test, the first run should equal ExpectedRun(1, "WklRunResultState_Aborted", "<S1/>", "<S1/>"). That gives six entries, matching the existing count of 6 and entry 5. After it, IsRunning() must be false and GetRunningWDM() null, the same answers the worklist test requires after a completed run. The second run appends ExpectedRun(2, aborted, "<S3/>", "<S3/>"), so entries 6 to 11 are pinned as a whole and not just at index 11. The assertions at index 5 and index 11 sit only a few lines apart, so I treat that stretch as one block of the test. The lines between them stay as they are.

Next I need coverage of what the current-job queries report while a run is in progress. The worklist test checks GetCurrentJobID, GetCurrentJobIndex and GetCurrentAcquisitionSampleInfo2 only after the run, when they have settled on the last sample. A stub that jumped straight to the last sample would pass. The new test hooks OnAcquisitionSampleRunStart. For each sample it records the event's batch ID and index, the value GetCurrentJobID returns with its out job type, the value GetCurrentJobIndex returns, and the XML and out batch ID GetCurrentAcquisitionSampleInfo2 returns. It runs a three-sample worklist and then RunSample("<A/>", "<Exec/>"). The expected lines for the worklist are "1/0: job 0, index 0, batch 1, JobType_Acquisition, <S1/>", then the same with 1 and "<S2/>", then 2 and "<S3/>". The single sample that follows gives "2/0: job 0, index 0, batch 2, JobType_Acquisition, <A/>". Taking three samples, not two, shows that the index keeps moving past the second sample. Following with RunSample shows the job index going back to 0 and the batch ID going up across run forms.

The last gap is delivery to more than one provider. The existing tests build exactly one provider in the constructor, except for the finalizer case in the removal test, which builds a second one only to check that it cleans up. A connection point that supports only one sink, or that drops the first provider's sinks when a second one advises, would not be caught. The new test subscribes the main provider through SubscribeToRun. It creates a second provider the same way the removal test does, with Activator.CreateInstance(m_Events.GetType(), m_Engine), and gives it handlers for OnRunStart, OnAcquisitionSampleRunEnd and OnExecutionComplete. It runs a two-sample worklist, disposes the second provider, and then runs one sample.

In that test the second provider must hold exactly "RunStart 1", "SampleRunEnd 1 0", "SampleRunEnd 1 1" and the completed ExecutionComplete for batch 1, and nothing from batch 2. That shows its Dispose took its sinks away. The main provider must hold ExpectedCompletedRun(1, "<S1/>", "<S2/>") followed by ExpectedCompletedRun(2, "<A/>"), which shows that disposing one provider left the other's sinks connected. The class's own Dispose then unadvises the main provider as usual, so no sinks outlive the test.

A few edge cases shape the helper. A worklist with no samples would give just RunStart and ExecutionComplete. The helper's loop handles that without a special case, though no test here runs an empty worklist, because PrerunValidate already rejects one. The failed-sample text is passed through unchanged, so an aborted run names its sample exactly as the handler prints it. Every expected list is built new by the helper, so appending later runs with AddRange never changes a list that another assertion uses.

The existing asserts in all these tests stay: counts, single-index checks, the literal third run and the after-run queries. Each new comparison is stricter than the checks already there. The only check that changes form is the running flag. Its counter holds the flag's condition at all six samples and not just the last, so it is strictly tighter.

To sum up the behaviour I expect from the current server: every test passes as long as the engine raises the same stream for each run form, moves its current job with each sample, and delivers events to each advised sink on its own. A regression in any one of those now fails a named assertion, where before it could pass unnoticed.

@@ -51,6 +51,32 @@
             m_Events.OnExecutionComplete += (resultState, batchID, failedSampleInfo) => m_Raised.Add("ExecutionComplete " + resultState + " " + batchID + " '" + failedSampleInfo + "'");
         }
         
+        /// <summary>
+        /// The entries SubscribeToRun records for one run with the given batch ID over the given
+        /// samples, in order, ending in ExecutionComplete with resultState and failedSampleInfo.
+        /// </summary>
+        private static List<string> ExpectedRun(int batchID, string resultState, string failedSampleInfo, params string[] samples)
+        {
+            List<string> expected = new List<string> { "RunStart " + batchID };
+            for (int index = 0; index < samples.Length; index++)
+            {
+                expected.Add("JobRunStart " + batchID + " " + index + " JobType_Acquisition");
+                expected.Add("JobRunStartWithData " + batchID + " " + samples[index]);
+                expected.Add("SampleRunStart " + batchID + " " + index);
+                expected.Add("SampleRunEnd " + batchID + " " + index);
+            }
+            expected.Add("ExecutionComplete " + resultState + " " + batchID + " '" + failedSampleInfo + "'");
+            return expected;
+        }
+        
+        /// <summary>
+        /// The entries for a run over the given samples that completes with no failed sample.
+        /// </summary>
+        private static List<string> ExpectedCompletedRun(int batchID, params string[] samples)
+        {
+            return ExpectedRun(batchID, "WklRunResultState_Completed", "", samples);
+        }
+        
         [Fact]
         public void InitializeSetAcqEngAndShutdownReachTheEngine()
         {
@@ -68,13 +94,26 @@
         {
             SubscribeToRun();
             TallalorVoyWorklistDataManager worklist = new TallalorVoyWorklistDataManager("WL", "<S1/>", "<S2/>");
-            bool runningDuringRun = false;
+            int samplesSeenRunning = 0;
             // Events are raised synchronously inside Run, so these queries see the run in
-            // progress; afterwards they must report it over.
-            m_Events.OnAcquisitionSampleRunStart += (runningBatchID, sampleIndex) => runningDuringRun = m_Engine.IsRunning() && m_Engine.IsThisWorklistRunning(worklist) && m_Engine.GetRunningWDM() == worklist;
+            // progress; afterwards they must report it over. Every sample of every run is
+            // counted, so a single sample that sees the engine idle fails the test.
+            m_Events.OnAcquisitionSampleRunStart += (runningBatchID, sampleIndex) =>
+            {
+                if (m_Engine.IsRunning() && m_Engine.IsThisWorklistRunning(worklist) && m_Engine.GetRunningWDM() == worklist)
+                {
+                    samplesSeenRunning++;
+                }
+            };
             m_Engine.RunWorklistEx(worklist, false);
             m_Engine.RunWorklistEx2(worklist, false, null, null);
             m_Engine.RunWorklist(worklist);
+            // The three forms of the call give batch IDs 1, 2 and 3 in turn. The whole stream of
+            // 30 entries is compared, so the first two runs are held to the same order as the third.
+            List<string> expected = ExpectedCompletedRun(1, "<S1/>", "<S2/>");
+            expected.AddRange(ExpectedCompletedRun(2, "<S1/>", "<S2/>"));
+            expected.AddRange(ExpectedCompletedRun(3, "<S1/>", "<S2/>"));
+            Assert.Equal(expected, m_Raised);
             // Every two-sample run adds 2 + 4×2 = 10 entries. Entries 20 to 29 are therefore the
             // third run, which has batch ID 3.
             Assert.Equal(new[]
@@ -84,7 +123,8 @@
                 "JobRunStart 3 1 JobType_Acquisition", "JobRunStartWithData 3 <S2/>", "SampleRunStart 3 1", "SampleRunEnd 3 1",
                 "ExecutionComplete WklRunResultState_Completed 3 ''",
             }, m_Raised.GetRange(20, 10));
-            Assert.True(runningDuringRun);
+            // Three runs of two samples each: all six saw their worklist running.
+            Assert.Equal(6, samplesSeenRunning);
             Assert.False(m_Engine.IsRunning());
             Assert.False(m_Engine.IsThisWorklistRunning(worklist));
             Assert.Null(m_Engine.GetRunningWDM());
@@ -120,6 +160,12 @@
             Assert.Equal("JobRunStartWithData 2 <B/>", m_Raised[8]);
             Assert.Equal("JobRunStartWithData 3 <C/>", m_Raised[14]);
             Assert.Equal("ExecutionComplete WklRunResultState_Completed 3 ''", m_Raised[17]);
+            // The whole stream holds each run's only sample at job index 0, in the order of the
+            // calls.
+            List<string> expected = ExpectedCompletedRun(1, "<A/>");
+            expected.AddRange(ExpectedCompletedRun(2, "<B/>"));
+            expected.AddRange(ExpectedCompletedRun(3, "<C/>"));
+            Assert.Equal(expected, m_Raised);
         }
         
         [Fact]
@@ -134,12 +180,47 @@
             // sample.
             Assert.Equal(6, m_Raised.Count);
             Assert.Equal("ExecutionComplete WklRunResultState_Aborted 1 '<S1/>'", m_Raised[5]);
+            Assert.Equal(ExpectedRun(1, "WklRunResultState_Aborted", "<S1/>", "<S1/>"), m_Raised);
+            // The aborted run is over: the engine no longer reports a running worklist.
+            Assert.False(m_Engine.IsRunning());
+            Assert.Null(m_Engine.GetRunningWDM());
             // Removing this handler checks that -= unadvises a handler of this event. The second
             // run then fills entries 6 to 11 with batch ID 2.
             m_Events.OnAcquisitionSampleRunEnd -= abort;
             m_Events.OnAcquisitionSampleRunEnd += (batchID, sampleIndex) => m_Engine.AbortExecutionEx2(null, null);
             m_Engine.RunWorklist(new TallalorVoyWorklistDataManager("WL", "<S3/>", "<S4/>"));
             Assert.Equal("ExecutionComplete WklRunResultState_Aborted 2 '<S3/>'", m_Raised[11]);
+            List<string> expected = ExpectedRun(1, "WklRunResultState_Aborted", "<S1/>", "<S1/>");
+            expected.AddRange(ExpectedRun(2, "WklRunResultState_Aborted", "<S3/>", "<S3/>"));
+            Assert.Equal(expected, m_Raised);
+        }
+        
+        [Fact]
+        public void TheCurrentJobQueriesFollowEachSampleWhileTheRunIsInProgress()
+        {
+            List<string> seen = new List<string>();
+            // At each sample's start the current-job queries must already name that sample: its
+            // index, the run's batch ID, the acquisition job type and the sample's own XML.
+            m_Events.OnAcquisitionSampleRunStart += (runningBatchID, sampleIndex) =>
+            {
+                object batchID;
+                EnumJobType jobType;
+                string sampleInfoXML;
+                int jobID = m_Engine.GetCurrentJobID(out batchID, out jobType);
+                int jobIndex = m_Engine.GetCurrentJobIndex(out batchID);
+                m_Engine.GetCurrentAcquisitionSampleInfo2(out batchID, out sampleInfoXML);
+                seen.Add(runningBatchID + "/" + sampleIndex + ": job " + jobID + ", index " + jobIndex + ", batch " + batchID + ", " + jobType + ", " + sampleInfoXML);
+            };
+            m_Engine.RunWorklist(new TallalorVoyWorklistDataManager("WL", "<S1/>", "<S2/>", "<S3/>"));
+            m_Engine.RunSample("<A/>", "<Exec/>");
+            // The single sample that follows starts again at index 0 under the next batch ID.
+            Assert.Equal(new[]
+            {
+                "1/0: job 0, index 0, batch 1, JobType_Acquisition, <S1/>",
+                "1/1: job 1, index 1, batch 1, JobType_Acquisition, <S2/>",
+                "1/2: job 2, index 2, batch 1, JobType_Acquisition, <S3/>",
+                "2/0: job 0, index 0, batch 2, JobType_Acquisition, <A/>",
+            }, seen);
         }
         
         [Fact]
@@ -176,6 +257,26 @@
             // NotifyChanges builds its own message from type and status under the source
             // "Acquisition", while the other two pass their source and XML through.
             Assert.Equal(new[] { "Acquisition: Type 2, status 5", "Pump: <Msg/>", "cookie: <WDM/>" }, m_Raised);
+        }
+        
+        [Fact]
+        public void EveryProviderConnectedToTheEngineReceivesTheRunsEvents()
+        {
+            SubscribeToRun();
+            List<string> otherRaised = new List<string>();
+            ITallalorVoyWklsEngEvents_Event other = (ITallalorVoyWklsEngEvents_Event)Activator.CreateInstance(m_Events.GetType(), m_Engine);
+            other.OnRunStart += batchID => otherRaised.Add("RunStart " + batchID);
+            other.OnAcquisitionSampleRunEnd += (batchID, sampleIndex) => otherRaised.Add("SampleRunEnd " + batchID + " " + sampleIndex);
+            other.OnExecutionComplete += (resultState, batchID, failedSampleInfo) => otherRaised.Add("ExecutionComplete " + resultState + " " + batchID + " '" + failedSampleInfo + "'");
+            m_Engine.RunWorklist(new TallalorVoyWorklistDataManager("WL", "<S1/>", "<S2/>"));
+            // Disposing the second provider unadvises only its own sinks: the next run still
+            // reaches every handler of the first provider and none of the second.
+            ((IDisposable)other).Dispose();
+            m_Engine.RunSample("<A/>", "<Exec/>");
+            Assert.Equal(new[] { "RunStart 1", "SampleRunEnd 1 0", "SampleRunEnd 1 1", "ExecutionComplete WklRunResultState_Completed 1 ''" }, otherRaised);
+            List<string> expected = ExpectedCompletedRun(1, "<S1/>", "<S2/>");
+            expected.AddRange(ExpectedCompletedRun(2, "<A/>"));
+            Assert.Equal(expected, m_Raised);
         }
         
         [Fact]
